The ready-made connection templates are live, shared settings objects. Once someone picks one and changes a value, such as the baud rate of the EldarixE_Opto serial template, the template keeps that change until the program ends, and nothing offers a way back to the original values. Please add a way to restore a chosen template to its built-in values. It must work for all four transports, act on the settings object already in use, leave connection details such as the port name alone, and do nothing for the Custom entry. Existing templates, lists and default values stay the same.

The values that make a template what it is are applied only while its settings object is being built. For EldarixE_Opto the getter runs SetDefaultSerialSettings, then sets BaudRate to 9600, then runs SetDefaultSSPSettings. For the RFi interface it runs SetDefaultSSPSettings and then sets Layer7MaxDataSegmentLength to 40. After that, the same object is handed out to everyone who asks.

The settings dialogs take the Settings of the chosen record directly as their own working settings, so a value changed there most likely lands on the template itself. From then on the template's caption promises one thing and its object holds another. Only a restart brings the built-in values back, because no public member applies them a second time.

Handing out a fresh copy on every read would avoid the drift, but it would break something callers rely on: a record's Settings is compared by reference with the matching template property, and that has to keep matching. Dropping the cached object and building a new one has a similar flaw, since the lists already hold records pointing at the old object. So I want to write the values back onto the existing object. Every template sharing that object is then restored as well, which is unavoidable while they share it, and I say so in the summary comment.

The new public method is RestoreDefaults, and it takes a ConnectionTemplateRecord, because a record is what a user selects. Restoring everything at once would be simpler to call, but it would also reset a TCP template when the user only meant the serial one. The method follows the order of the builders: general serial values if the object is a SerialCommSettings, then the SSP values, then whatever is particular to that template. The last step compares references with the cached fields and does not test types, so I need no assumption about how the radio settings classes relate to each other, and the two plain serial templates with an override can be told apart.

Those two overrides are bare numbers inside their getters today. Repeating 9600 and 40 in the restore path would let the two places drift apart, so both become named constants that the getter and the restore method share. The values do not change, and a template built on first read comes out as it does now. In the restore method the baud rate is set after the SSP step, while the getter sets it before. What matters is that it follows SetDefaultSerialSettings, which would otherwise leave 115200.

Take the EldarixE_Opto record with its BaudRate changed to 19200. Today every later read of that template gives 19200. With the new method, the serial step puts 115200 on the object and the override then brings it to 9600. Take the RFiInterface record with its segment length changed to 120. Today it stays at 120. On restore the SSP step first writes 200, because the object is a plain SerialCommSettings, and the last step sets 40.

The Custom record carries null settings, so there is nothing to restore and the method returns at once. I treat a null record the same way, since the dialogs already handle those two cases together. Values the templates never set, the port name above all, must survive, because they describe the user's machine and not the device model. A record that someone constructs with their own settings object would get only the general and SSP values, so the method is meant for records taken from the lists.

A test should change BaudRate on the EldarixE_Opto record, restore it, and expect 9600 on the same instance with PortName untouched. A second should do the same for the RFiInterface record and expect 40, which catches a wrong order. One radio and one TCP record deserve a check too, along with a call on the Custom record that simply returns.

@@ -27,6 +27,13 @@
 		const int Id_EldarixF = 11;
 
 		/// <summary>
+		/// Values in which a serial template departs from the shared defaults. They are applied when
+		/// the template is built and again by RestoreDefaults.
+		/// </summary>
+		const int BaudRate_EldarixE_Opto = 9600;
+		const int MaxDataSegmentLength_RFiInterface = 40;
+
+		/// <summary>
 		/// Each cache field stays null until its property is first read, then holds that one
 		/// instance for the rest of the process.
 		/// </summary>
@@ -149,7 +156,7 @@
 					SetDefaultSerialSettings(serialEldarixE_Opto);
 					// This must follow SetDefaultSerialSettings, because that call would reset the
 					// rate to 115200.
-					serialEldarixE_Opto.BaudRate = 9600;
+					serialEldarixE_Opto.BaudRate = BaudRate_EldarixE_Opto;
 
 					// SSP Settings
 					SetDefaultSSPSettings(serialEldarixE_Opto);
@@ -171,7 +178,7 @@
 					SetDefaultSSPSettings(serialRFiInterface);
 					// This must follow SetDefaultSSPSettings. That call sets 200 for a plain
 					// SerialCommSettings and would overwrite an earlier 40.
-					serialRFiInterface.Layer7MaxDataSegmentLength = 40;
+					serialRFiInterface.Layer7MaxDataSegmentLength = MaxDataSegmentLength_RFiInterface;
 				}
 				return serialRFiInterface;
 			}
@@ -468,6 +475,41 @@
 				return tcpList;
 			}
 		}
+
+		/// <summary>
+		/// Puts the settings of a record from one of the lists back to the values they were built
+		/// with. The object is kept, so every template sharing it is restored too. Values the
+		/// templates do not set, such as the port name, stay as they are. Does nothing for Custom.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void RestoreDefaults(ConnectionTemplateRecord record) {
+			if (record == null || record.Settings == null) {
+				return;
+			}
+			var settings = record.Settings;
+
+			// General settings
+			var serial = settings as Evrivik.Classes.SerialCommSettings;
+			if (serial != null) {
+				SetDefaultSerialSettings(serial);
+			}
+
+			// SSP Settings
+			SetDefaultSSPSettings(settings);
+
+			// Transport settings and overrides come last, because the calls above reset them.
+			if (settings == serialEldarixE_Opto) {
+				serialEldarixE_Opto.BaudRate = BaudRate_EldarixE_Opto;
+			} else if (settings == serialRFiInterface) {
+				serialRFiInterface.Layer7MaxDataSegmentLength = MaxDataSegmentLength_RFiInterface;
+			} else if (settings == rfiEldarixB) {
+				SetDefaultRFiSettings(rfiEldarixB);
+			} else if (settings == rfiTelitEldarixC) {
+				SetDefaultRFiTelitSettings(rfiTelitEldarixC);
+			} else if (settings == tcpEldarixB) {
+				SetDefaultTcpSettings(tcpEldarixB);
+			}
+		}
 	}
 
 	/// <summary>
